The login page starts from nothing on every visit. The company id box is always empty and always gets the cursor, although most people sign in to the same company from the same browser each day and must retype an id that never changes.

After a successful login, the browser should remember the company id as the user typed it, for 30 days from the latest login. On the next fresh visit the box should already hold that id, and the cursor should start in the login id box. Without a remembered id the page should behave as it does today. The login id and password must not be remembered.

Page_Load registers the callback reference and then calls txtCompanyId.Focus() without any condition. Nothing there puts a value into the box, so a returning user gets an empty company id field with the cursor in it. For someone who always works in one company, that is the same typing before every login. The page needs a value that outlives the visit, and a focus rule that knows whether such a value was used.

The session cannot hold this. The assignments at the end of createsession, such as Session["LoginHistoryId"], describe the current login and go away with it, while the id has to be there before anyone has signed in. A browser cookie fits: it belongs to the browser the person uses, needs no stored data on the server, and is available in Page_Load on the first request. I give it a 30-day life and write it anew at each login, so regular users never see it lapse and an abandoned browser forgets it.

The natural place to write the cookie is the end of createsession, after the last session key is set. The callback handler calls createsession(companyId, loginId, passValue) once the credentials are accepted, so what arrives is the id as typed, and that is the text the box needs next time. Both ways of signing in, the plain one and the one that first ends an earlier login, probably go through this method, so one call should serve both. It also means that an id is not remembered if creating the session throws earlier. Writing it in the callback handler instead would need the same call in each successful branch.

The login runs as a client callback, not as a full page load, so I have to be sure a cookie can still be set there. It can: the callback reply is an ordinary response from the same site, its headers have not been sent while the handler runs, and the browser stores cookies from it as usual. The client script needs no change, because the reply text stays the same.

The typed id is free text, so I do not want to put it raw into a cookie. A semicolon ends a cookie value, and a raw "north;01" would come back as "north". With HttpUtility.UrlEncode it is stored as "north%3b01", and UrlDecode restores the full text for the box. A plain id such as "north01" is stored unchanged.

Prefilling must happen only on a fresh visit. Callbacks and postbacks also run Page_Load, and there IsPostBack is true, so the remembered id must not replace what the user has typed since. I therefore test !IsPostBack before trying to prefill. In every other case the code falls to txtCompanyId.Focus(), which is what happens today. The prefill method returns whether it filled the box, so the focus decision and the filling cannot disagree.

Take a user who signed in with "north01" yesterday. Under the present lines today's visit shows an empty box with the cursor in it. Under the new lines txtCompanyId.Text is "north01" and the cursor starts in txtLoginId. A first-time visitor has no cookie, Request.Cookies gives null for the name, the method returns false, and the page opens as before. An empty cookie value is treated the same way. A user who changes the prefilled id to "south02" and signs in finds "south02" next time, since the last successful login wins.

Tests should pin down that a successful login sets the cookie with the typed id and an expiry about 30 days ahead, and that a rejected login sets none. They should check that a fresh load with the cookie fills the box and focuses the login id, that a load without it focuses the company id, and that a postback keeps the posted company id even when the cookie differs. An id with a semicolon or a space should survive the round trip. The opening description of the page should mention the remembered id too, since it is now part of what a login leaves behind.

@@ -5,6 +5,8 @@
  * fill the session. The outcome is left in passValue, which the framework then reads through
  * GetCallbackResult on the same page instance. A reply of "already" lets the client send the
  * request again with the "already" type, which ends the earlier login before signing in.
+ * A successful login also leaves the typed company id in a browser cookie, and the next fresh
+ * visit fills the company box from it.
  */
 using System;
 using System.Data;
@@ -46,6 +48,16 @@
     /// request type is neither "login" nor "already".
     /// </summary>
     private string passValue = "";
+
+    /// <summary>
+    /// Name of the browser cookie that holds the company id typed at the last successful login.
+    /// </summary>
+    private const string CompanyCookieName = "LastCompanyId";
+
+    /// <summary>
+    /// Days the company id is remembered, counted again from each successful login.
+    /// </summary>
+    private const int CompanyCookieDays = 30;
     #endregion
 
     #region Page_Methods
@@ -54,7 +66,15 @@
         // Builds the client script reference that sends arg to this page and hands the reply to
         // the showResult script function.
         this.Page.ClientScript.GetCallbackEventReference(this,"arg","showResult","");
-        txtCompanyId.Focus();
+        // Callbacks and postbacks keep what the user typed; only a fresh visit is prefilled.
+        if (!IsPostBack && PrefillCompanyId())
+        {
+            txtLoginId.Focus();
+        }
+        else
+        {
+            txtCompanyId.Focus();
+        }
     }
     #endregion
 
@@ -103,6 +123,34 @@
         }
 
         Session["LoginHistoryId"] = LoginHistoryId;
+        RememberCompanyId(companyID);
+    }
+
+    /// <summary>
+    /// Stores the company id as typed in a browser cookie for the next visit
+    /// </summary>
+    /// <param name="companyID"></param>
+    private void RememberCompanyId(string companyID)
+    {
+        // Encoded because a typed id may hold characters that end a cookie value, such as ';'.
+        HttpCookie companyCookie = new HttpCookie(CompanyCookieName, HttpUtility.UrlEncode(companyID));
+        companyCookie.Expires = DateTime.Now.AddDays(CompanyCookieDays);
+        companyCookie.HttpOnly = true;
+        Response.Cookies.Add(companyCookie);
+    }
+
+    /// <summary>
+    /// Fills the company box from the cookie; returns false when no company id is remembered
+    /// </summary>
+    private bool PrefillCompanyId()
+    {
+        HttpCookie companyCookie = Request.Cookies[CompanyCookieName];
+        if (companyCookie == null || string.IsNullOrEmpty(companyCookie.Value))
+        {
+            return false;
+        }
+        txtCompanyId.Text = HttpUtility.UrlDecode(companyCookie.Value);
+        return true;
     }
 
     #endregion
